The five comparers that order plans, groups, keywords, ideas and extra ideas by ID each carry a full copy of the same comparison. Only the ID they read differs. The rules for case, numeric values and null IDs are explained in the plan comparer alone, and the others just point to it. A change to the ordering would have to be made five times, and a missed copy would go unnoticed. Keep the ordering rule and its explanation in one place, with each comparer stating only which ID it uses. Class names, sort results and the way callers use the comparers must stay the same.

Each of the five comparers does the same three things: it builds a `CaseInsensitiveComparer`, reads one ID from each of its two arguments, and returns what the inner comparer says about the pair. The only real information in each class is the item type and the member read from it: `cpcPlanId`, `cpcGrpId`, `cpcId`, `cpcIdeaId` or `cpcExtraIdeaId`. Everything else is repeated text, including a region wrapper around a single method.

The copies agree today, so this is not a wrong result. The weakness is that nothing holds them together. The plan comparer explains that case is ignored only for strings, that numbers compare by value and that a null ID sorts first. The other four carry a remark saying they use the same ordering as the plan comparer. That remark is true only as long as everybody remembers to change all five bodies at once.

The part that varies is a single read, so that is what I want each class to supply. A generic abstract base, `CpcIdComparer<T>`, implements `IComparer<T>` and owns the comparison. Each concrete comparer derives from it and overrides `GetId` to return its own member. The explanation of the ordering moves next to the one body it describes, and the pointers back to the plan comparer have no further purpose.

A smaller step would be a static helper taking two IDs, with each class keeping its own `Compare`. That hides the construction of the inner comparer, but every class would still spell out the full interface signature and name its ID member twice. Naming it twice is a hazard of its own, since a slip could read one member on the left and another on the right. With `GetId` the member appears once per class and both sides necessarily go through it.

A single comparer taking a delegate would be shorter still, but the five class names are what other code constructs. `CpcTypeComparer` is created with no arguments and handed to `Array.BinarySearch` in two places, where a negative result means the keyword is absent. Those calls need the class, its default constructor and its conversion to `IComparer<CpcService.CpcType>`. All three survive, because the interface now comes through the base class and the conversion is still implicit.

The interface method is implemented explicitly today, so `Compare` is reachable only through an interface reference. I keep that in the base instead of turning it into a public method. Otherwise all five classes would gain a public member for no reason. The comment about this moves to the base too, reworded for `T`. `GetId` is protected, so ordinary callers do not see it either.

The base has to be public, because a public class in C# cannot derive from a less accessible one. That makes one new type name visible in the namespace, which I accept. It is abstract, so nobody can create it without saying which ID to compare.

I keep creating a new `CaseInsensitiveComparer` on every call. It is tempting to hold one in a static field now that there is only one place to do it, but its parameterless constructor takes the culture of the current thread at that moment. A shared instance would freeze whichever culture came first and could order string IDs differently later. That is a change in behaviour and does not belong in a tidy-up.

`GetId` returns `object`, since the inner comparer already takes its two arguments as `object`. A numeric ID is therefore boxed just as it is now, only slightly earlier, and a nullable ID without a value still arrives as null. A second type parameter for the ID would add noise to every declaration and gain nothing while the inner comparer is non-generic. The order of work is also kept: the inner comparer is created first, then the source ID is read, then the target ID. A null item still fails with a `NullReferenceException`, now raised inside `GetId`.

Take two plans with numeric IDs 5 and 12. Under the present lines the inner comparer receives 5 and 12, falls back to the default comparison and returns a negative number, so 5 comes first. Under the new lines `GetId` yields the same 5 and 12, the same inner comparer sees them, and the answer is again negative. If the first ID is null and the second is 5, both versions return a negative number and the null sorts first. Two equal IDs give 0 in both, which is what a binary search depends on to find its keyword.

The comments need some care. The opening comment says that each comparer builds the inner comparer itself, which stops being true, so it has to say that the shared base does so. The Chinese summaries above the classes say that the class implements `IComparer` and describe its single `Compare` function. That still holds through inheritance, so I leave them alone. The region markers name the interface members, and those no longer sit in the concrete classes, so the markers go.

A test should go through the interface, as a sort does. For each of the five classes it should check that a lower ID gives a negative result, the reverse a positive one and equal IDs zero. It should use items whose other fields would order them the opposite way. That pins down the one thing that can still go wrong per class, which is `GetId` returning the wrong member. One binary search with a `CpcTypeComparer`, for a keyword that is present and one that is not, would cover the way the class is used.

@@ -1,7 +1,7 @@
 /*
  * Five comparers order service result types by their ID field, for use with any sort that accepts
- * an IComparer<T>. Each one builds a new CaseInsensitiveComparer on every call and passes it the
- * two IDs.
+ * an IComparer<T>. Each one only names its ID; the shared base class builds a new
+ * CaseInsensitiveComparer on every call and passes it the two IDs.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -10,30 +10,36 @@
 namespace Melrorix.Windows
 {
     /// <summary>
+    /// Orders two items by the ID that GetId returns for them.
+    /// Compare is implemented explicitly, so it can be reached only through an IComparer&lt;T&gt;
+    /// reference, for example when the instance is passed to List&lt;T&gt;.Sort.
+    /// </summary>
+    public abstract class CpcIdComparer<T> : IComparer<T>
+    {
+        int IComparer<T>.Compare(T cpcSource, T cpcTarget)
+        {
+            // CaseInsensitiveComparer ignores case only for strings; other values fall back to
+            // Comparer.Default. Numeric IDs therefore compare by value, so 5 sorts before 12, and
+            // a null ID sorts first.
+            IComparer innerComparer = new CaseInsensitiveComparer();
+            return innerComparer.Compare(GetId(cpcSource), GetId(cpcTarget));
+        }
+
+        protected abstract object GetId(T item);
+    }
+
+    /// <summary>
     /// 按计划ID来对API类进行排序
     /// 该类实现了IComparer接口，泛型参数是需要进行比较的类型,
     /// IComparer接口下只有一个Compare函数，该函数的两个参数就是进行比较的类型，函数的返回值是一个整数，标识所比较的两个项哪个小哪个大
     /// 主要用于排序
     /// </summary>
-    public class CpcPlanTypeComparer : IComparer<CpcPlanService.CpcPlanType>
+    public class CpcPlanTypeComparer : CpcIdComparer<CpcPlanService.CpcPlanType>
     {
-        #region IComparer<CpcPlanService.CpcPlanType> 成员
-
-        /// <summary>
-        /// Implemented explicitly, so Compare can be reached only through an
-        /// IComparer&lt;CpcPlanService.CpcPlanType&gt; reference, for example when the instance is
-        /// passed to List&lt;T&gt;.Sort.
-        /// </summary>
-        int IComparer<CpcPlanService.CpcPlanType>.Compare(CpcPlanService.CpcPlanType cpcSource, CpcPlanService.CpcPlanType cpcTarget)
+        protected override object GetId(CpcPlanService.CpcPlanType item)
         {
-            // CaseInsensitiveComparer ignores case only for strings; other values fall back to
-            // Comparer.Default. Numeric IDs therefore compare by value, so 5 sorts before 12, and
-            // a null ID sorts first.
-            IComparer innerComparer = new CaseInsensitiveComparer();
-            return innerComparer.Compare(cpcSource.cpcPlanId, cpcTarget.cpcPlanId);
+            return item.cpcPlanId;
         }
-
-        #endregion
     }
 
     /// <summary>
@@ -42,18 +48,12 @@
     /// IComparer接口下只有一个Compare函数，该函数的两个参数就是进行比较的类型，函数的返回值是一个整数，标识所比较的两个项哪个小哪个大
     /// 主要用于排序
     /// </summary>
-    public class CpcGrpTypeComparer : IComparer<CpcGrpService.CpcGrpType>
+    public class CpcGrpTypeComparer : CpcIdComparer<CpcGrpService.CpcGrpType>
     {
-        #region IComparer<CpcGrpService.CpcGrpType> 成员
-
-        int IComparer<CpcGrpService.CpcGrpType>.Compare(CpcGrpService.CpcGrpType cpcSource, CpcGrpService.CpcGrpType cpcTarget)
+        protected override object GetId(CpcGrpService.CpcGrpType item)
         {
-            IComparer innerComparer = new CaseInsensitiveComparer();
-            // Same ordering as the plan comparer, applied to the group ID.
-            return innerComparer.Compare(cpcSource.cpcGrpId, cpcTarget.cpcGrpId);
+            return item.cpcGrpId;
         }
-
-        #endregion
     }
 
     /// <summary>
@@ -62,18 +62,12 @@
     /// IComparer接口下只有一个Compare函数，该函数的两个参数就是进行比较的类型，函数的返回值是一个整数，标识所比较的两个项哪个小哪个大
     /// 主要用于排序
     /// </summary>
-    public class CpcTypeComparer : IComparer<CpcService.CpcType>
+    public class CpcTypeComparer : CpcIdComparer<CpcService.CpcType>
     {
-        #region IComparer<CpcService.CpcType> 成员
-
-        int IComparer<CpcService.CpcType>.Compare(CpcService.CpcType cpcSource, CpcService.CpcType cpcTarget)
+        protected override object GetId(CpcService.CpcType item)
         {
-            IComparer innerComparer = new CaseInsensitiveComparer();
-            // Same ordering as the plan comparer, applied to the keyword ID.
-            return innerComparer.Compare(cpcSource.cpcId, cpcTarget.cpcId);
+            return item.cpcId;
         }
-
-        #endregion
     }
 
     /// <summary>
@@ -82,18 +76,12 @@
     /// IComparer接口下只有一个Compare函数，该函数的两个参数就是进行比较的类型，函数的返回值是一个整数，标识所比较的两个项哪个小哪个大
     /// 主要用于排序
     /// </summary>
-    public class CpcIdeaTypeComparer : IComparer<CpcIdeaService.CpcIdeaType>
+    public class CpcIdeaTypeComparer : CpcIdComparer<CpcIdeaService.CpcIdeaType>
     {
-        #region IComparer<CpcIdeaService.CpcIdeaType> 成员
-
-        int IComparer<CpcIdeaService.CpcIdeaType>.Compare(CpcIdeaService.CpcIdeaType cpcSource, CpcIdeaService.CpcIdeaType cpcTarget)
+        protected override object GetId(CpcIdeaService.CpcIdeaType item)
         {
-            IComparer innerComparer = new CaseInsensitiveComparer();
-            // Same ordering as the plan comparer, applied to the idea ID.
-            return innerComparer.Compare(cpcSource.cpcIdeaId, cpcTarget.cpcIdeaId);
+            return item.cpcIdeaId;
         }
-
-        #endregion
     }
 
     /// <summary>
@@ -102,17 +90,11 @@
     /// IComparer接口下只有一个Compare函数，该函数的两个参数就是进行比较的类型，函数的返回值是一个整数，标识所比较的两个项哪个小哪个大
     /// 主要用于排序
     /// </summary>
-    public class CpcExIdeaTypeComparer : IComparer<CpcExtraIdeaService.CpcExIdeaType>
+    public class CpcExIdeaTypeComparer : CpcIdComparer<CpcExtraIdeaService.CpcExIdeaType>
     {
-        #region IComparer<CpcExtraIdeaService.CpcExIdeaType> 成员
-
-        int IComparer<CpcExtraIdeaService.CpcExIdeaType>.Compare(CpcExtraIdeaService.CpcExIdeaType cpcSource, CpcExtraIdeaService.CpcExIdeaType cpcTarget)
+        protected override object GetId(CpcExtraIdeaService.CpcExIdeaType item)
         {
-            IComparer innerComparer = new CaseInsensitiveComparer();
-            // Same ordering as the plan comparer, applied to the extra idea ID.
-            return innerComparer.Compare(cpcSource.cpcExtraIdeaId, cpcTarget.cpcExtraIdeaId);
+            return item.cpcExtraIdeaId;
         }
-
-        #endregion
     }
 }
